bdr repeats the same bookkeeping four times. Each time it reads the reading at the crossing and averages it with its neighbours. It then writes a raw value into the output slot, and a few lines later overwrites it with a copy floored at 0.001. The differences that matter are which row is scanned, which comparison breaks a tie, and whether the value is taken as one minus the reading. Those differences are hard to see under the repetition, and the raw stores serve no purpose. Every slot should keep exactly the value it gets today.

bdr runs two passes over each cylinder, one on the row at byte 58948 and one on the row at byte 73348. Each pass makes two crossing searches. After each search the code repeats three lines. The first reads element index + rowOffset of the row at byte 105088 as sample. The second averages sample with the element before it. The third averages the matching pair of elements in the scanned row as curveAverage. These lines differ only in the scanned row's base offset, 58948 in the first pass and 73348 in the second. The offset 4 bytes below it (58944 or 73344) always follows from that base.

Each crossing then chooses between sample and average. Every branch of that choice does two things: it assigns the efficiency local, and it writes the same value through a pointer. For the first value of each pass, that pointer is suctionOutput. It is recomputed as output + 80 in both arms of the if. For the second value it is output itself. Straight after the second crossing, two copies of one clamp sequence put a double in clamped, raise it to 0.001 if lower, and write the float back over the same two slots. The comment there says so plainly: the floored values overwrite the raw stores above. Nothing reads a slot between the raw write and the floored write, so only the floored value ever counts.

So the code spends many lines making the reader match up near-identical blocks. The real differences are small. In pass one, the first value is one minus the chosen reading and the tie goes to the average because the test is strict. The second value is the reading itself and the tie goes to the average under >=. In pass two, the first value is the reading itself with the tie going to the average under <=. The second value is one minus the reading with the tie going to the average under >=. These four rules are the content of the method, and they are buried under the repetition.

I plan two small private helpers next to bdr. The first reads the straddling step. It takes the unit pointer, the element number (index plus rowOffset) and the scanned row's base offset. It returns sample, average and curveAverage through out parameters. It keeps the same expressions and the same operand order: the element's value plus its predecessor, times 0.5f. The predecessor in the scanned row is addressed as base minus 4, which gives 58944 and 73344 exactly. The second helper is the clamp. It widens the float to double, raises it to 0.001 when 0.001 > value, and narrows it back to float. That is the existing sequence turned into a function.

With those helpers, each crossing becomes one call and one conditional expression. In pass one, the first value becomes 1f - (curveAverage > threshold ? sample : average). The second becomes curveAverage >= threshold ? average : sample. In pass two, the first value becomes curveAverage <= threshold ? average : sample. The second becomes 1f - (curveAverage >= threshold ? average : sample). Each comparison keeps the exact operator it has now, so the tie rules the comments describe still hold. Writing 1f - (x ? a : b) computes the same single float subtraction as the two original arms, 1f - sample and 1f - average.

The stores become one floored write to output + 80 and one to output, in that order, at the point where the clamp blocks now run. This drops the raw intermediate stores. I checked that this is safe within bdr. Output slots run from byte 58228 to just past 58348, plus at most 4 bytes per cylinder. The second search in each pass reads only the scanned row, which starts at 58948 or 73348, through referenceCursor and compareCursor. The cylinder count at byte 64 is not written. Nothing between the old raw write and the old floored write can observe the slot, so dropping the raw store changes no final value. Because suctionOutput was only a name for output + 80, the local goes away, and so does the double clamped that moves into the helper.

I also considered extracting the scan loops, since they look as repetitive as the readouts. They do not agree, though. Three of the four scans stop at index 360. Pass one writes its loops with a break inside and the bound in the while. Pass two's first scan puts the bound first in the while condition. These all give the same index: the first element that fails the test, or 360. Pass two's second scan, the one below the threshold at element 180, has no bound at all. A shared helper would either add a cap, which changes results for rows that never cross back, or need a switch to leave it out, which hides the difference again. This task is about duplication, not about that asymmetry, so the scans stay as they are.

I also rejected folding both passes into one parameterised loop. The passes differ in their starting cursors, their starting indices (2 and 184 in pass one, 181 and 2 in pass two), their comparison directions, their tie operators and which value is inverted. Passing all of that in would make each call harder to read than the code it replaces. The helpers remove the real duplication and leave the pass structure visible.

Here is an example from pass one's first crossing. Suppose curveAverage is 0.7 against a threshold of 0.6, sample is 1.2 and average is 0.9. Today the strict > test selects sample, 1f - 1.2f gives -0.2, and that raw -0.2 is written to output + 80. Later the clamp sees 0.001 > -0.2 and overwrites the slot with 0.001. With the helpers, the conditional selects sample, suctionEfficiency is -0.2, and the single store writes FloorEfficiency(-0.2), which is 0.001. The final slot content is identical.

A second example tests the tie rule in pass two's first crossing. Say curveAverage equals the threshold at 0.5, average is 0.3 and sample is 0.4. Today the <= test picks average and writes 0.3, and the clamp keeps it because 0.001 > 0.3 is false. The new expression curveAverage <= threshold ? average : sample also picks 0.3, and the floor keeps it. At the same tie, pass two's second value uses >=. It gives 1f - 0.3 = 0.7 both before and after.

One edge case is NaN, which can appear if a row holds NaN. The existing clamp tests 0.001 > clamped, which is false for NaN, so NaN is stored unchanged. The helper keeps the same comparison in the same direction, so NaN still passes through. Writing the test as clamped < 0.001 would be the same thing. I keep it literally anyway so that nobody later "simplifies" it into Math.Max, even though Math.Max also passes NaN through.

Nothing outside bdr changes. bds and bdt read the slots at 58228 through 58348 and get the same numbers. The comment in bds about bdr's four clamped values stays true. The comment above the floors changes, because it now describes values being raised before they are stored rather than overwriting raw stores. The comment for pass one's first crossing changes in the same way. The method's public name and signature are unchanged, so the compressor example still calls bdr before bds, bdt and bdu exactly as now.

A test should build a synthetic unit with a cylinder count of two. It should fill the two scanned rows and the row at byte 105088 so that each of the four crossings hits a known index. It should include one case where curveAverage exactly equals the threshold and one where the chosen reading pushes the stored value below 0.001. The test should assert all eight output floats, two per pass for each cylinder. It should also cover a case with a count of zero, where the slots are left untouched, and a NaN reading, which must survive into the slot. Running the same fixture against the current lines and the new lines should give identical floats bit for bit.

@@ -35,9 +35,7 @@
         float curveAverage;
         float suctionEfficiency;
         float dischargeEfficiency;
-        double clamped;
         eRCM_Kernel.MMSUnit* output;
-        eRCM_Kernel.MMSUnit* suctionOutput;
         eRCM_Kernel.MMSUnit* referenceCursor;
         eRCM_Kernel.MMSUnit* compareCursor;
         eRCM_Kernel.MMSUnit* scanCursor;
@@ -80,24 +78,11 @@
                 // sample is element index of the row at byte 105088, and average is its mean with
                 // element index-1. curveAverage is the mean of the same two elements of the
                 // scanned row, so all three describe the step that straddles the crossing.
-                sample = *((float*)((byte*)b + (index + rowOffset) * 4 + 105088));
-                average = (*((float*)((byte*)b + (index + rowOffset) * 4 + 105084)) + sample) * 0.5f;
-                curveAverage = (*((float*)((byte*)b + (index + rowOffset) * 4 + 58948)) + *((float*)((byte*)b + (index + rowOffset) * 4 + 58944))) * 0.5f;
+                ReadCrossingStep(b, index + rowOffset, 58948, out sample, out average, out curveAverage);
                 // A midpoint still above the threshold selects the single sample; otherwise the
-                // two-point average is used. Either way the stored value is one minus the chosen
-                // reading, written 80 bytes (20 floats) after the output slot.
-                if (curveAverage > threshold)
-                {
-                    suctionEfficiency = 1f - sample;
-                    suctionOutput = (eRCM_Kernel.MMSUnit*)((byte*)output + 80);
-                    *((float*)suctionOutput) = suctionEfficiency;
-                }
-                else
-                {
-                    suctionEfficiency = 1f - average;
-                    suctionOutput = (eRCM_Kernel.MMSUnit*)((byte*)output + 80);
-                    *((float*)suctionOutput) = suctionEfficiency;
-                }
+                // two-point average is used. Either way the value is one minus the chosen reading,
+                // stored 80 bytes (20 floats) after the output slot once it has been floored.
+                suctionEfficiency = 1f - (curveAverage > threshold ? sample : average);
                 // Second search: the threshold is element 0 and compareCursor is element 184. If
                 // element 184 lies below the threshold, scanning starts at 185 and stops at the
                 // first element not below it, capped at 360.
@@ -117,35 +102,14 @@
                     }
                     while (index < 360);
                 }
-                sample = *((float*)((byte*)b + (index + rowOffset) * 4 + 105088));
-                average = (*((float*)((byte*)b + (index + rowOffset) * 4 + 105084)) + sample) * 0.5f;
-                curveAverage = (*((float*)((byte*)b + (index + rowOffset) * 4 + 58948)) + *((float*)((byte*)b + (index + rowOffset) * 4 + 58944))) * 0.5f;
-                // This value is stored without subtracting from one, and a tie goes to the
+                ReadCrossingStep(b, index + rowOffset, 58948, out sample, out average, out curveAverage);
+                // This value is used without subtracting from one, and a tie goes to the
                 // averaged reading because the test is >=.
-                if (curveAverage >= threshold)
-                {
-                    dischargeEfficiency = average;
-                    *((float*)output) = average;
-                }
-                else
-                {
-                    dischargeEfficiency = sample;
-                    *((float*)output) = sample;
-                }
-                // Both values are raised to at least 0.001 after being written, overwriting the
-                // raw stores above: -0.2 becomes 0.001 while 0.4 is kept.
-                clamped = suctionEfficiency;
-                if (0.001 > clamped)
-                {
-                    clamped = 0.001;
-                }
-                *((float*)suctionOutput) = (float)clamped;
-                clamped = dischargeEfficiency;
-                if (0.001 > clamped)
-                {
-                    clamped = 0.001;
-                }
-                *((float*)output) = (float)clamped;
+                dischargeEfficiency = curveAverage >= threshold ? average : sample;
+                // Both values are raised to at least 0.001 before they are stored: -0.2 becomes
+                // 0.001 while 0.4 is kept.
+                *((float*)((byte*)output + 80)) = FloorEfficiency(suctionEfficiency);
+                *((float*)output) = FloorEfficiency(dischargeEfficiency);
                 // Next cylinder: the output slots move by one float, the row index by 360
                 // elements, and both cursors by 1440 bytes, one full row.
                 cylinder++;
@@ -183,22 +147,9 @@
                     }
                     while (index < 360 && *((float*)scanCursor) > threshold);
                 }
-                sample = *((float*)((byte*)b + (index + rowOffset) * 4 + 105088));
-                average = (*((float*)((byte*)b + (index + rowOffset) * 4 + 105084)) + sample) * 0.5f;
-                curveAverage = (*((float*)((byte*)b + (index + rowOffset) * 4 + 73348)) + *((float*)((byte*)b + (index + rowOffset) * 4 + 73344))) * 0.5f;
+                ReadCrossingStep(b, index + rowOffset, 73348, out sample, out average, out curveAverage);
                 // A tie goes to the averaged reading here because the test is <=.
-                if (curveAverage <= threshold)
-                {
-                    suctionEfficiency = average;
-                    suctionOutput = (eRCM_Kernel.MMSUnit*)((byte*)output + 80);
-                    *((float*)suctionOutput) = average;
-                }
-                else
-                {
-                    suctionEfficiency = sample;
-                    suctionOutput = (eRCM_Kernel.MMSUnit*)((byte*)output + 80);
-                    *((float*)suctionOutput) = sample;
-                }
+                suctionEfficiency = curveAverage <= threshold ? average : sample;
                 // The threshold is element 180. compareCursor is element 2, and the scan runs from
                 // element 3 while elements stay below the threshold.
                 index = 2;
@@ -213,31 +164,10 @@
                     }
                     while (*((float*)scanCursor) < threshold);
                 }
-                sample = *((float*)((byte*)b + (index + rowOffset) * 4 + 105088));
-                average = (*((float*)((byte*)b + (index + rowOffset) * 4 + 105084)) + sample) * 0.5f;
-                curveAverage = (*((float*)((byte*)b + (index + rowOffset) * 4 + 73348)) + *((float*)((byte*)b + (index + rowOffset) * 4 + 73344))) * 0.5f;
-                if (curveAverage >= threshold)
-                {
-                    dischargeEfficiency = 1f - average;
-                    *((float*)output) = dischargeEfficiency;
-                }
-                else
-                {
-                    dischargeEfficiency = 1f - sample;
-                    *((float*)output) = dischargeEfficiency;
-                }
-                clamped = suctionEfficiency;
-                if (0.001 > clamped)
-                {
-                    clamped = 0.001;
-                }
-                *((float*)suctionOutput) = (float)clamped;
-                clamped = dischargeEfficiency;
-                if (0.001 > clamped)
-                {
-                    clamped = 0.001;
-                }
-                *((float*)output) = (float)clamped;
+                ReadCrossingStep(b, index + rowOffset, 73348, out sample, out average, out curveAverage);
+                dischargeEfficiency = 1f - (curveAverage >= threshold ? average : sample);
+                *((float*)((byte*)output + 80)) = FloorEfficiency(suctionEfficiency);
+                *((float*)output) = FloorEfficiency(dischargeEfficiency);
                 cylinder++;
                 output = (eRCM_Kernel.MMSUnit*)((byte*)output + 4);
                 rowOffset += 360;
@@ -247,6 +177,33 @@
             while (cylinder < *((int*)((byte*)b + 64)));
         }
         return;
+    }
+
+    /// <summary>
+    /// Reads the step that straddles a crossing found by bdr. element is the crossing index plus
+    /// the cylinder's row offset. sample is that element of the row at byte 105088 and average is
+    /// its mean with the element before. curveAverage is the same mean taken from the scanned row
+    /// starting at byte curveRow.
+    /// </summary>
+    private static unsafe void ReadCrossingStep(eRCM_Kernel.MMSUnit* b, int element, int curveRow, out float sample, out float average, out float curveAverage)
+    {
+        sample = *((float*)((byte*)b + element * 4 + 105088));
+        average = (*((float*)((byte*)b + element * 4 + 105084)) + sample) * 0.5f;
+        curveAverage = (*((float*)((byte*)b + element * 4 + curveRow)) + *((float*)((byte*)b + element * 4 + curveRow - 4))) * 0.5f;
+    }
+
+    /// <summary>
+    /// Raises a bdr value to at least 0.001, compared in double precision. NaN is returned
+    /// unchanged because the comparison fails for it.
+    /// </summary>
+    private static float FloorEfficiency(float value)
+    {
+        double clamped = value;
+        if (0.001 > clamped)
+        {
+            clamped = 0.001;
+        }
+        return (float)clamped;
     }
 
     /// <summary>
